A natural show's step list can only take new steps one at a time. Code that needs several consecutive steps must loop itself, count step numbers up in a byte that can wrap, and move the insert position along, or the steps end up in reverse order.

Let a caller ask for a whole run of new steps with consecutive step numbers, either at the end or at a given position, and get them back in step order. A count of zero creates nothing. A negative count, or a run going past the highest step number, must be refused before any step is created. Adding or inserting a single step stays as it is.

InsertNew creates exactly one NaturalShowStep for the given step number, puts it in at the given index and returns it. Its comment contrasts this with appending, which is what AddNew is for. The owning show already calls AddNew with a single stepNumber and keeps the returned step. Neither method has a notion of several steps that belong together, so a caller who wants a run of them has to write the loop.

That loop is easy to get wrong when inserting. Suppose a caller wants steps 4, 5 and 6 at index 2 and calls InsertNew(2, 4), InsertNew(2, 5) and InsertNew(2, 6). Each call places its step in front of the one inserted just before, so index 2 holds step 6, index 3 holds step 5 and index 4 holds step 4. The caller has to know to raise the index by one each time. With the new InsertNewSteps(2, 4, 3), the method passes index + i itself, so indexes 2, 3 and 4 hold steps 4, 5 and 6.

The second trap is the type of the step number. It is a byte, so a caller counting upwards needs a cast, and in an unchecked context that cast wraps. Starting at 254 and asking for three steps gives 254, 255 and then 0, and InsertNew accepts 0 as a value like any other. The list would get a step with a number nobody asked for. In the new code CheckStepRun compares count - 1, which is 2, with byte.MaxValue - firstStepNumber, which is 1, and throws ArgumentOutOfRangeException before anything is created. A run of two from 254 compares 1 with 1 and passes, ending exactly on 255.

I build the run on top of AddNew and InsertNew instead of repeating the creation code. Every step in a run is then created just as a single one is, with the same naming call and the same owner. It also means the two existing methods need no change at all, so the call in the show compiles and behaves as before. I give the new methods their own names, AddNewSteps and InsertNewSteps, because an extra int on the existing names would make InsertNew's index and a count easy to confuse.

An obvious alternative is to create all the steps first and put them into the list afterwards, so that a failure halfway leaves the list untouched. I decide against it because of GetNextObjectName(3). It probably derives the next free name from what the list already holds, in which case several steps created before any of them is added would share one name. Creating and inserting each step in turn avoids that. The price is that if creation fails in the middle, the earlier steps of the run stay in the list, as they would with a caller's own loop. The arguments that can be judged in advance are therefore checked up front.

For count, I reject negative values but let zero through. A caller who computes the number of steps may well arrive at zero, and an empty array is a natural answer that needs no special case: the loop simply does not run. The range check also holds for zero, because -1 is never greater than the remaining distance to 255. Writing the check as a subtraction matters as well, since firstStepNumber + count could overflow for a very large count. An invalid index gets no check of its own. It reaches this.Insert through the first InsertNew call, so it is handled the way a single insert handles it.

I return an array because its length is known from the start and the caller gets the steps in step-number order. I leave the list's change notification alone. Each step probably raises the same event that a single add or insert does, and whether a run should raise only one is a separate question that would need a look at the listeners. The comment at the top of the file should also mention runs, since it sums up how steps get into the list.

Tests should pin down the order first: inserting a run of three in the middle of a filled list must give ascending numbers at consecutive indexes, with the later steps following them. They should also cover appending a run, distinct names within a run, a count of zero, and the boundary at 255 from both sides. For a negative count and for a run past 255, the test should assert both the exception and that the list has not grown.

@@ -1,6 +1,7 @@
 /*
  * Holds the steps of one natural show: Fetch loads them through the step cache, and each newly
- * created step has its time defaults seeded from the show's template.
+ * created step has its time defaults seeded from the show's template. New steps come one at a
+ * time or as a run with consecutive step numbers.
  */
 using System;
 
@@ -59,6 +60,19 @@
             return child;
         }
 
+        // Appends count new steps, numbered upwards from firstStepNumber, and returns them in that
+        // order.
+        public NaturalShowStep[] AddNewSteps(byte firstStepNumber, int count)
+        {
+            CheckStepRun(firstStepNumber, count);
+            NaturalShowStep[] children = new NaturalShowStep[count];
+            for (int i = 0; i < count; i++)
+            {
+                children[i] = AddNew((byte)(firstStepNumber + i));
+            }
+            return children;
+        }
+
         public NaturalShowStep InsertNew(int index, byte stepNumber)
         {
             NaturalShowStep child = NaturalShowStep.Create(GetNextObjectName(3), OwnerOfTheList, stepNumber);
@@ -67,5 +81,33 @@
             return child;
         }
 
+        // Inserts count new steps, numbered upwards from firstStepNumber, so that the first one
+        // lands at index and the others follow it in step order.
+        public NaturalShowStep[] InsertNewSteps(int index, byte firstStepNumber, int count)
+        {
+            CheckStepRun(firstStepNumber, count);
+            NaturalShowStep[] children = new NaturalShowStep[count];
+            for (int i = 0; i < count; i++)
+            {
+                children[i] = InsertNew(index + i, (byte)(firstStepNumber + i));
+            }
+            return children;
+        }
+
+        private static void CheckStepRun(byte firstStepNumber, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of steps must not be negative.");
+            }
+            // Step numbers are bytes; a longer run would wrap around to 0.
+            if (count - 1 > byte.MaxValue - firstStepNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The run of steps goes past the highest step number.");
+            }
+        }
+
     }
 }
